When a live build is switched on but one of the app, banner or interstitial live ids is malformed, ads quietly fall back to test ids, and the description reads exactly like that of an ordinary development build. Nothing says which id is wrong or why. The description should name each rejected live id with its reason. When live ids are in use but the rewarded unit is unusable, it should say that too. It should also be possible to ask ahead what a live build would get, without turning the switch on. Which ids are accepted, and the other descriptions, must stay the same.

Today Describe has two answers. If UseLiveIds is false it returns the test text, which speaks of development and test ads only; otherwise it returns the live text. UseLiveIds is LiveBuild && LiveIdsComplete, so a false value has two very different causes: nobody asked for live ids, or somebody did and an id was rejected. Describe merges the two, and the second is the one a maintainer needs to hear about, because a release that shows test ads earns nothing.

The detail is lost early. LiveIdsComplete joins three Valid calls with && and yields one bool, and Valid itself joins three conditions into another bool. By the time Describe runs, neither the id nor the broken condition is known. Rewording the message alone would therefore not help much; the reason has to be produced where the id is checked.

Take a banner id of "ca-app-pub-123~456", with the app id's separator typed by mistake. IndexOf('/') gives -1, which is not above 11, so Valid is false, LiveIdsComplete is false, and with LiveBuild on Describe returns "AdMob TEST ids (development: test ads only, never paid)". With the new code, and the other two ids sound, the same input gives "AdMob TEST ids (live ids refused: LiveBannerUnitId has no '/')". That points straight at the constant to fix.

I put the rule into a private Problem method that returns null for a good id and a short reason otherwise, and let Valid become a null test on it. The alternative is to leave Valid alone and write a second diagnosing check beside it, but then the two could drift apart and the description could blame an id that is accepted, or stay silent about one that is not. With a single rule, the answer and the explanation cannot disagree.

The accepted set must not move, so the boundary deserves care. The present condition wants a separator index above 11. "ca-app-pub-/456" has its slash at index 11, straight after the prefix, and fails today; Problem reports it as having no publisher id before '/'. "ca-app-pub-1/456" has the slash at 12 and passes both ways. The empty and prefix tests come first, in the same order as now, so a null id never reaches StartsWith.

LiveIdProblems gathers the reasons for the app, banner and interstitial ids, and LiveIdsComplete becomes a check that this list is empty. I prefer that to keeping the && chain next to the list, since a fourth required id would otherwise have to be remembered in two places. The cost is a small list on each read of LiveIdsComplete, which is acceptable for configuration lookups, and UseLiveIds still skips it entirely when LiveBuild is off. All three ids are now examined instead of stopping at the first failure, which is what I want: two mistakes should show up together, not one per build.

The rewarded id stays out of that list on purpose, because the existing comment says it never stops the switch to live ids. It still matters to whoever reads the description: the main menu returns early when RewardedAvailable is false, so an unusable rewarded unit probably just looks like a missing button. For that case the description keeps its live wording and adds that there are no rewarded ads, with the reason. If the rewarded id is sound, the live text is the same as before.

The class already lets a caller ask for the app id of a live build without the LiveBuild switch, as the comment on AndroidAppIdFor says, and that route falls back silently as well. So I give the description the same shape: DescribeFor takes the bool, and Describe passes LiveBuild to it. A build step can then ask about a live build beforehand. The comment on AndroidAppIdFor now points to DescribeFor and refers to LiveIdProblems, which is also more exact than "any live id", since the rewarded one does not count.

Describe keeps its name and signature, and with LiveBuild off it returns the same string as now. With LiveBuild on, its text differs in exactly two situations: a rejected required id, or an unusable rewarded unit. If some code compares the whole string it would notice, so that still has to be checked, though a text like this is most likely only printed. The constant names in the messages are plain string literals, so renaming a constant means updating its literal as well.

A test should pin DescribeFor(false) to the present test text, and check that LiveIdsComplete is true exactly when LiveIdProblems is empty. The rule itself is private and works on constants, so the index 11 and 12 cases, a wrong separator, a wrong prefix and an empty id need either reflection or a temporary change of a constant to exercise. Those are the inputs where a slip would alter which ids are accepted.

@@ -3,7 +3,10 @@
  * banner and interstitial live ids all pass Valid; otherwise each id getter returns its test id.
  * The rewarded unit is checked separately, so live ids can be in use while RewardedUnitId returns
  * null. The class also holds banner size in dp and the spacing and reward constants for ads.
+ * LiveIdProblems and DescribeFor tell which live ids fail Valid and why.
  */
+using System.Collections.Generic;
+
 namespace ElteRel.Ads
 {
     /// <summary>Ad ids, banner geometry and ad pacing.</summary>
@@ -34,8 +37,21 @@
             {
                 // The live rewarded id is not checked here, so it never stops the switch to live
                 // ids.
-                return Valid(LiveAndroidAppId, '~') && Valid(LiveBannerUnitId, '/') && Valid(LiveInterstitialUnitId, '/');
+                return LiveIdProblems().Count == 0;
             }
+        }
+
+        /// <summary>
+        /// One entry for each live id that stops the switch to live ids: the constant's name, then
+        /// what is wrong with it. Empty when all of them pass Valid.
+        /// </summary>
+        public static List<string> LiveIdProblems()
+        {
+            List<string> problems = new List<string>();
+            AddProblem(problems, "LiveAndroidAppId", LiveAndroidAppId, '~');
+            AddProblem(problems, "LiveBannerUnitId", LiveBannerUnitId, '/');
+            AddProblem(problems, "LiveInterstitialUnitId", LiveInterstitialUnitId, '/');
+            return problems;
         }
 
         public static bool UseLiveIds { get { return LiveBuild && LiveIdsComplete; } }
@@ -44,7 +60,8 @@
 
         /// <summary>
         /// Lets a caller ask for live ids without the LiveBuild switch, but still falls back to the
-        /// test app id when any live id fails Valid.
+        /// test app id when LiveIdProblems has any entry. DescribeFor with the same argument tells
+        /// the reason.
         /// </summary>
         public static string AndroidAppIdFor(bool live)
         {
@@ -80,7 +97,21 @@
 
         public static string Describe()
         {
-            if (!UseLiveIds) return "AdMob TEST ids (development: test ads only, never paid)";
+            return DescribeFor(LiveBuild);
+        }
+
+        /// <summary>
+        /// Describes the ids a build gets with or without live ids asked for, whatever LiveBuild
+        /// says, and names the live ids that are refused.
+        /// </summary>
+        public static string DescribeFor(bool live)
+        {
+            if (!live) return "AdMob TEST ids (development: test ads only, never paid)";
+            List<string> problems = LiveIdProblems();
+            if (problems.Count > 0) return "AdMob TEST ids (live ids refused: " + string.Join("; ", problems.ToArray()) + ")";
+            // A bad rewarded id does not bring test ids back, it only leaves rewarded ads out.
+            string rewarded = Problem(LiveRewardedUnitId, '/');
+            if (rewarded != null) return "AdMob LIVE ids (production build, no rewarded ads: LiveRewardedUnitId " + rewarded + ")";
             return "AdMob LIVE ids (production build)";
         }
 
@@ -90,7 +121,24 @@
         /// </summary>
         private static bool Valid(string id, char separator)
         {
-            return !string.IsNullOrEmpty(id) && id.StartsWith("ca-app-pub-") && id.IndexOf(separator) > 11;
+            return Problem(id, separator) == null;
+        }
+
+        /// <summary>Why an id fails Valid, worded to follow the id's name; null when it passes.</summary>
+        private static string Problem(string id, char separator)
+        {
+            if (string.IsNullOrEmpty(id)) return "is empty";
+            if (!id.StartsWith("ca-app-pub-")) return "does not start with ca-app-pub-";
+            int at = id.IndexOf(separator);
+            if (at < 0) return "has no '" + separator + "'";
+            if (at <= 11) return "has no publisher id before '" + separator + "'";
+            return null;
+        }
+
+        private static void AddProblem(List<string> problems, string name, string id, char separator)
+        {
+            string problem = Problem(id, separator);
+            if (problem != null) problems.Add(name + " " + problem);
         }
     }
 }
